In debug builds, loading the in-memory common context spends needless time confirming that table names are present. The whole set is counted after each load stage and again for every author row, though the only question is whether it is empty. Make these checks cheap, so that building the context stays quick. Table names must still be verified around each load stage, but no longer once per author. Loaded data and release builds must not change.

Load runs four stages and after each one asserts that TableNames.Count() is not zero. LoadAuthorData asks the same question before it reads the first line, at the end of every pass through the read loop, after the loop, and once more after SaveChanges. Each of these wants a yes or no, but Count() has to arrive at a total, which for an in-memory set probably means walking all of it. The loop is the worst spot, because there the cost is the number of authors multiplied by the number of table names.

The context gets built more than once in the program: KingdomContextMemory creates one with new CommonContextMemory(), and IdCounterCollection creates another from a connection string when it is handed a context of this type. Both probably go through Load, so the cost comes back with each of them. Debug.Assert is compiled only when DEBUG is defined, so release builds never pay for this. An in-memory context is probably used mostly in development and tests, though, and that is where debug builds run.

Two things need to change. The question should be TableNames.Any(), which can stop at the first element and gives the same answer as comparing the count with zero. The per-row check should go, since the loop body shown adds to Authors and not to TableNames, and the check straight after the loop still covers the whole pass. I put the question into one small private method marked Conditional("DEBUG"), so all the places ask it in the same cheap way and the calls vanish from release builds just as the asserts do. Deleting the asserts altogether would be faster still, but the note in Load insists on the stage order, and these checks are what guard it. The assert that there are 56 authors needs a real total and runs once, so it stays as it is.

Take 40 table names and the expected 56 author rows. Today the loop alone makes 56 counts of 40 elements, 2240 in all, and the other seven checks add 280 more. With the new lines the loop makes none, and the seven remaining checks look at one element each. With an empty set, Count() gives 0 and Any() gives false, so the assertion fails in both cases. The difference is that the failure is no longer repeated for every author row. If the set were somehow emptied in the middle of the loop, it would be reported just after the loop, still before SaveChanges, and not on the offending row. I accept that loss of precision.

A test should build the context in a debug configuration and confirm that no assertion fires, that 56 authors are present and that the table names are not empty. Timing is better left out of it, because a threshold would be fragile.

@@ -161,17 +161,27 @@
 	    {
 		    //NOTE: This function need to be in the order of TableName, Author and Permission!!!
             this.LoadTableNameData();
-			Debug.Assert(TableNames.Count() !=0);
+            this.AssertTableNamesLoaded();
 
             this.LoadAuthorData();
-            Debug.Assert(TableNames.Count() != 0);
+            this.AssertTableNamesLoaded();
 
             this.LoadUserDisplayNameData();
-            Debug.Assert(TableNames.Count() != 0);
+            this.AssertTableNamesLoaded();
 
             this.LoadPermissionData();
-            Debug.Assert(TableNames.Count() != 0);
+            this.AssertTableNamesLoaded();
 	    }
+
+        /// <summary>
+        /// Debug check that the table names are present. Only asks whether the set is empty,
+        /// so it does not count every entry. Do not call it once per loaded row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertTableNamesLoaded()
+        {
+            Debug.Assert(TableNames.Any());
+        }
 
 	#endregion
     
@@ -285,7 +295,7 @@
 			string[] props;
 			using (var reader = new StreamReader(EmbeddedResourceLoader.LoadResource("EmbeddedFiles.Author.dat")))
 			{
-				Debug.Assert(TableNames.Count() != 0);
+				this.AssertTableNamesLoaded();
 				var line = reader.ReadLine();
 				while (!String.IsNullOrWhiteSpace(line))
 				{
@@ -308,11 +318,10 @@
 					authorEntity.SetIdAndUpdateItsAssociationReferenceId(Converter.ToInt32(props[0]));
 					this.Authors.AddObject(authorEntity);
 					line = reader.ReadLine();
-					Debug.Assert(TableNames.Count() != 0);
 				}
-				Debug.Assert(TableNames.Count() != 0);
+				this.AssertTableNamesLoaded();
 				this.SaveChanges();
-				Debug.Assert(TableNames.Count() != 0);
+				this.AssertTableNamesLoaded();
 				Debug.Assert(this.Authors.Count() == 56);
 			}
         }
